A pin's ValueChanged event only works for one round of subscription. When the last handler is detached, the pin's input mask is set to none, and attaching a handler later does not bring it back. The new subscriber then waits for edges that the pin is no longer asked to report, with no hint of why.

Attaching a handler again should resume with the mask that was active when the last one left. A mask the caller sets while nobody is subscribed must win, including an explicit none. First subscriptions should behave as they do now, and subscribing must not start throwing.

The two halves of ValueChanged are not symmetrical. When the last handler leaves, the remove accessor clears _isThreadStarted, writes WaitForInputMaskNone to the pin and joins the worker for up to 3000 ms. When a handler arrives and no worker is running, the add accessor creates a thread, marks it as background, sets the flag and starts it. Nothing on that path touches the mask, so what remove takes away never comes back.

Take a caller that sets InputMask to the value 1, subscribes, unsubscribes and subscribes again. Under the present lines the pin holds 1 during the first subscription and none from the unsubscribe onwards, including after the second subscribe. The new worker runs, but the pin has been told to report no edges, so probably no event is ever raised. With the new lines remove remembers 1 before clearing, add puts 1 back before it creates the worker, and InputMask reads 1 again.

The simplest alternative is to stop clearing the mask in remove. I reject that because the clearing probably has a purpose: it keeps an unwatched pin quiet, and it may also be what lets a blocked native wait return before the join runs out. Another option is to have add always ask for every edge, but that overrides a caller who wants only one of them and changes what a first subscriber gets today. Saving and restoring keeps the quiet period and gives back exactly what the caller had chosen.

The saved value has to give way to the caller. If someone unsubscribes with mask 1, sets InputMask to 2 and then subscribes, the pin holds 2 today and must still hold 2 afterwards. So a successful InputMask write drops the saved value. That also covers an explicit none, which I could not tell from the automatic clearing by looking at the pin alone. If the native write fails, the setter throws as it does now and the saved value stays, since the caller's choice never took effect.

There may also be a second control object for the same pin, and its writes do not pass through this object's setter. For that case the restore first reads the native mask and writes only if it is still none. Any other value was put there by someone in the meantime, so it stays and the saved one is discarded. An explicit none written through another object cannot be recognised this way; I accept that, because it looks identical to the state remove leaves behind.

Locking needs some care. The native mask and the saved value have to change together, or a setter running beside a subscribe could have its mask overwritten by the old one. Reusing _lockObject in the setter is tempting, but remove holds it while it joins the worker. A handler on that worker that sets InputMask would then stall until the join gives up. A small separate lock, held only around the mask calls and released before the join, avoids this. The accessors take it inside _lockObject and the setter takes it alone, so there is no reversed order to deadlock on.

Failure handling follows from what subscribers can rely on now. The add path shown by these lines makes no native mask call and raises nothing of its own, so a restore that fails should not turn a working subscribe into an exception. I write an error to the existing Logger and keep the saved mask, which lets a later fresh subscription try again. In remove, the result of the clearing call is already ignored, and I treat the extra read the same way: if it fails, nothing new is saved and the mask is still cleared.

Remove saves the mask only when it is something other than none. Otherwise a restore that failed earlier would be followed by an unsubscribe that reads none, and the kept value would be lost to it. A first subscription has nothing saved, so the restore returns at once without any native call and the sequence is the one that runs today. Adding a second handler while the worker runs does not reach the restore either, because it sits inside the _isThreadStarted check.

The order inside add matters too. The restore goes before the thread is created and started, so the worker's first wait already runs against the right mask. What a caller can notice is that InputMask returns the earlier value after resubscribing instead of none, and that edges arrive without setting it again. After the last handler leaves it still reads none until someone sets it or subscribes again.

Tests need a real or simulated pin, since the calls are static native ones. They should pin down that mask 1 survives an unsubscribe and resubscribe, that 2 or none set in between is respected, that a first subscription leaves the mask alone, and that a handler setting InputMask during an unsubscribe does not wait for the join.

@@ -156,6 +156,15 @@
             /// newer thread is stored here.
             /// </summary>
             private Thread _waitForInputChangesThread;
+            /// <summary>
+            /// Mask in force when the last handler left, or null when there is nothing to put back.
+            /// </summary>
+            private int? _suspendedInputMask;
+            /// <summary>
+            /// Guards _suspendedInputMask and the native mask. Kept apart from _lockObject, which
+            /// remove holds during its join, so a handler can set InputMask without stalling.
+            /// </summary>
+            private readonly object _inputMaskLock = new object();
 
             public InternalGpioControl(int id)
             {
@@ -378,10 +387,16 @@
                 {
                     // The enum is passed as its integer value, and WaitForInputChanges recognises
                     // only 1 and 2 among the events it gets back.
-                    var result = NativeMethods.OssGpioSetInputMask(_gpioId, (int)value);
-                    if (result == false)
-                    {
-                        ExceptionTranslator.ThrowFromLastWin32Error();
+                    lock (_inputMaskLock)
+                    {
+                        var result = NativeMethods.OssGpioSetInputMask(_gpioId, (int)value);
+                        if (result == false)
+                        {
+                            ExceptionTranslator.ThrowFromLastWin32Error();
+                        }
+
+                        // An explicit choice, even none, replaces the mask saved by remove.
+                        _suspendedInputMask = null;
                     }
                 }
             }
@@ -450,6 +465,7 @@
 
                         if (_isThreadStarted == false)
                         {
+                            RestoreInputMask();
                             _waitForInputChangesThread = new Thread(WaitForInputChanges);
                             _waitForInputChangesThread.IsBackground = true;
                             _isThreadStarted = true;
@@ -472,7 +488,7 @@
                         if (ValueChangedEvent == null && _isThreadStarted)
                         {
                             _isThreadStarted = false;
-                            NativeMethods.OssGpioSetInputMask(_gpioId, WaitForInputMaskNone);
+                            SuspendInputMask();
                             _waitForInputChangesThread.Join(3000);
                         }
                     }
@@ -483,6 +499,52 @@
             /// Backing delegate list, changed by the public add and remove only under _lockObject.
             /// </summary>
             private event EventHandler<GpioControlValueChangedEventArgs> ValueChangedEvent;
+
+            /// <summary>
+            /// Saves the current mask for the next subscriber and then clears it on the pin.
+            /// </summary>
+            private void SuspendInputMask()
+            {
+                lock (_inputMaskLock)
+                {
+                    int inputMask;
+                    if (NativeMethods.OssGpioGetInputMask(_gpioId, out inputMask) && inputMask != WaitForInputMaskNone)
+                    {
+                        _suspendedInputMask = inputMask;
+                    }
+
+                    NativeMethods.OssGpioSetInputMask(_gpioId, WaitForInputMaskNone);
+                }
+            }
+
+            private void RestoreInputMask()
+            {
+                lock (_inputMaskLock)
+                {
+                    if (_suspendedInputMask.HasValue == false)
+                    {
+                        return;
+                    }
+
+                    // A mask other than none was set through another control for this pin and stays.
+                    int inputMask;
+                    var success = NativeMethods.OssGpioGetInputMask(_gpioId, out inputMask);
+                    if (success && inputMask == WaitForInputMaskNone)
+                    {
+                        success = NativeMethods.OssGpioSetInputMask(_gpioId, _suspendedInputMask.Value);
+                    }
+
+                    // On failure the saved mask is kept for the next fresh subscription.
+                    if (success)
+                    {
+                        _suspendedInputMask = null;
+                    }
+                    else
+                    {
+                        Logger.Error("Restoring the Gpio input mask failed.");
+                    }
+                }
+            }
 
             private void WaitForInputChanges()
             {
